The project definition model tells callers only the project name and whether some dependency comes from the console. Anything that needs to know which dependencies those are, whether they are activity/code or selector dependencies, or what version, type, entry item, target framework and items the project declares has to parse project.json again itself. The read-only view should expose this metadata and the dependency lists, including the console ones split by kind, plus a case-insensitive lookup of a dependency by id. Callers must not be able to change the parsed definition through anything they receive.

Today `ProjectDefinitionModel` holds a private `_projectDefinition` and surfaces two things from it: `HasConsoleDependency` and `ProjectName`. The nested `ProjectDefinition` already carries much more, including `Version`, `ProjectType`, `ProjectEntryItem`, `TargetFramework`, `Items` and `ProjectDependencies`. The model's own description calls it a read-only view over project.json, but the view stops at a yes/no answer. A caller that learns "there is a console dependency" cannot ask which one, so it has to read and deserialize the same file again.

The dependency type check is the other half of the gap. `ProjectDependencyDefinition.IsFromConsole` compares `Type` against a private list holding "ActivityOrCodeFromConsole" and "SelectorFromConsole". The two kinds probably need different handling when they are fetched, since one is code and the other is a selector. Nothing outside the class can tell them apart without repeating those literal strings. So I want the two type names as public constants, and two per-kind flags beside `IsFromConsole`. `FromConsoleTypes` then gets built from the constants, so there is one spelling of each name. `IsFromConsole` keeps comparing ignoring case, and the new flags use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. A null `Type` therefore gives false for all three, as it does today.

On `ProjectDefinition` itself I add a `ConsoleDependencies` enumeration and a `FindDependency(id)` method. `ConsoleDependencies` keeps non-null entries whose `IsFromConsole` is true, in file order. It falls back to `Enumerable.Empty` when the list is null, which follows the existing doc comment: an explicit JSON null replaces the default empty list with null. `FindDependency` returns the first entry whose `Id` matches ignoring case. It returns null for a blank id or when nothing matches. It hands back the stored instance, because `ProjectDefinition` is a mutable settable class and other code in the program works with it directly. `ZipPackageModel` keeps a `Lazy<ProjectDefinition>`, for example.

Serialization needs care. `ProjectDefinition` and `ProjectDependencyDefinition` are plain classes that Newtonsoft serializes through their public getters, so any new public computed property would turn up as a new key whenever a definition is written back. The schema is a stored format that saved projects and packages depend on. So the new computed properties, `ConsoleDependencies`, `IsActivityOrCodeFromConsole` and `IsSelectorFromConsole`, get `[JsonIgnore]`. The constants are static, so Newtonsoft never sees them. The existing `HasConsoleDependency` and `IsFromConsole` stay exactly as they are, so whatever they contribute today does not change.

The model side is where "read-only" matters. If I exposed `_projectDefinition.ProjectDependencies` directly, a caller could add to it or flip `AutoUpgrade` on an entry and change what every other consumer of the same model sees. The file already has the tool for this: `ProjectDependencyDefinition.Clone` is a member-wise copy of two strings, another string and a bool. The model's dependency properties therefore run through a private static `CloneDependencies` helper. It drops null entries, clones the rest and returns `ToList().AsReadOnly()` typed as `IReadOnlyList<ProjectDependencyDefinition>`. Dropping nulls matches what `ProjectDefinition.Clone` already does with null dependency entries. `Items` gets the same treatment, a fresh read-only list of the strings. Strings are immutable, so no per-item copy is needed.

I considered exposing a whole cloned `ProjectDefinition` from the model instead. That is less code, but the result is a settable object that looks writable while changes to it go nowhere. It also pushes the null handling and the console filtering back onto each caller. Separate properties make the intent plain and let the model apply the missing-definition rule once.

The rule for a missing definition is the same one already used for `ProjectName`: `_projectDefinition?.X`. Scalars come back null. Lists come back empty instead of null, because the model is meant to be iterated without guards. `TargetFramework` comes back null, not ".NETFramework,Version=v4.6.1", when there is no definition at all. The default only applies to a parsed definition that omits the key, and I don't want the model to pretend a project.json said something it didn't. I also add `HasProjectDefinition` so a caller can tell "no project.json" apart from "project.json with no dependencies". Both cases would otherwise look the same through empty lists. The doc comment on `_projectDefinition` says every property falls back to null or false, so it has to grow a clause about lists falling back to empty.

For the per-kind console lists I chain on `ConsoleDependencies`: `_projectDefinition?.ConsoleDependencies.Where(p => p.IsSelectorFromConsole)`. The null-conditional short-circuits the whole chain when there is no definition, and `CloneDependencies` turns that null into an empty list. `ConsoleDependencies` never yields null entries, so the `Where` lambda is safe. `GetDependency(id)` on the model calls `FindDependency` and clones the result with `?.Clone() as ProjectDependencyDefinition`, so a miss stays null and a hit is a private copy.

One edge I leave alone deliberately is `ProjectDefinition.HasConsoleDependency`. It evaluates `p.IsFromConsole` without a null check, so a JSON array containing a literal null would make it throw. The new code skips nulls everywhere. Changing that property would change an existing exception path, and nothing here asks for that, so it stays as written. The new members are simply null-tolerant from the start.

An example makes the difference concrete. Take a project.json whose `ProjectDependencies` holds two entries: one with Id "A" and Type "SelectorFromConsole", one with Id "b" and Type "Package". Today the model gives `HasConsoleDependency` true and `ProjectName` from the file, and nothing else. With the new members, `ConsoleDependencies` holds one copy with Id "A". `SelectorConsoleDependencies` holds that same single entry and `ActivityOrCodeConsoleDependencies` is empty. `ProjectDependencies` holds two copies in file order, and `GetDependency("B")` returns a copy of the "b" entry because the lookup ignores case. Setting `AutoUpgrade` on that returned copy leaves the parsed definition untouched.

A second example is a project folder without project.json, or a package whose entry is blank. `HasConsoleDependency` stays false and `ProjectName` stays null, as now. The new `HasProjectDefinition` is false, and `Version`, `ProjectType`, `ProjectEntryItem` and `TargetFramework` are null. Every list is an empty read-only list, and `GetDependency` with any id returns null.

Casing of `Type` is worth pinning down too. A dependency typed "activityorcodefromconsole" already counts for `IsFromConsole` because of `OrdinalIgnoreCase`. The new `IsActivityOrCodeFromConsole` must agree, and it does because it uses the same comparison against the new constant. The split lists are then always a partition of `ConsoleDependencies`: every console dependency matches exactly one of the two constants.

Callers elsewhere keep working. `ZipPackageModel` and the package model read `ProjectDefinition.ProjectName` and `ProjectType` straight off the type, and those properties are untouched. No existing member is renamed or changes type. The file header comment describes the model as exposing the name and the console flag, so it gets rewritten to describe the wider view and the snapshot semantics of the returned lists.

Tests should pin several things. A missing file and a blank entry give empty lists, null scalars and `HasProjectDefinition` false. An explicit `"ProjectDependencies": null` gives empty lists, not an exception. A null entry inside the array is skipped by every new list and by `GetDependency`. The two console kinds split correctly regardless of case, and `GetDependency` finds ids ignoring case and returns null for blank input. Changing a returned dependency, or trying to cast a returned list back to `List<T>` and add to it, does not affect a second read. Serializing a `ProjectDefinition` yields no new keys compared with before.

@@ -1,9 +1,12 @@
 /*
  * Describes the project.json schema and offers a read-only view over it. ProjectDefinitionModel
  * parses project.json from a package archive or from a project folder, and exposes the project
- * name and whether any dependency comes from the console. ProjectDefinition and
- * ProjectDependencyDefinition map the JSON properties one to one and can produce independent
- * copies through Clone.
+ * metadata, the entry item, the item list and the dependency list. Dependencies that come from
+ * the console can be listed as a whole or split into activity/code and selector dependencies,
+ * and a single dependency can be looked up by its id. Every list the model hands out is a
+ * read-only snapshot of copies, so callers cannot change the parsed definition through it.
+ * ProjectDefinition and ProjectDependencyDefinition map the JSON properties one to one and can
+ * produce independent copies through Clone.
  */
 using Velrirex.Robot.Workflow.Package;
 using Newtonsoft.Json;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Null when project.json was absent or blank, or when the parameterless constructor was
-        /// used; every property then falls back to null or false.
+        /// used; every scalar property then falls back to null or false and every list property
+        /// to an empty list.
         /// </summary>
         private readonly ProjectDefinition _projectDefinition;
 
@@ -33,6 +37,64 @@
         public bool HasConsoleDependency => _projectDefinition?.HasConsoleDependency ?? false;
 
         public string ProjectName => _projectDefinition?.ProjectName;
+
+        /// <summary>
+        /// True when a project.json was found and parsed; lets callers tell a missing file apart
+        /// from a file that declares nothing.
+        /// </summary>
+        public bool HasProjectDefinition => _projectDefinition != null;
+
+        public string Version => _projectDefinition?.Version;
+
+        public string ProjectType => _projectDefinition?.ProjectType;
+
+        public string ProjectEntryItem => _projectDefinition?.ProjectEntryItem;
+
+        /// <summary>
+        /// Null when there is no definition; the schema default only applies to a parsed file
+        /// that omits the property.
+        /// </summary>
+        public string TargetFramework => _projectDefinition?.TargetFramework;
+
+        /// <summary>
+        /// Items listed in project.json, in file order; empty when there is no definition or the
+        /// list is missing.
+        /// </summary>
+        public IReadOnlyList<string> Items =>
+            (_projectDefinition?.Items ?? new List<string>()).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Copies of all non-null dependencies, in file order.
+        /// </summary>
+        public IReadOnlyList<ProjectDependencyDefinition> ProjectDependencies =>
+            CloneDependencies(_projectDefinition?.ProjectDependencies);
+
+        /// <summary>
+        /// Copies of the dependencies whose type marks them as coming from the console.
+        /// </summary>
+        public IReadOnlyList<ProjectDependencyDefinition> ConsoleDependencies =>
+            CloneDependencies(_projectDefinition?.ConsoleDependencies);
+
+        /// <summary>
+        /// Copies of the console dependencies on activities or code.
+        /// </summary>
+        public IReadOnlyList<ProjectDependencyDefinition> ActivityOrCodeConsoleDependencies =>
+            CloneDependencies(_projectDefinition?.ConsoleDependencies.Where(p => p.IsActivityOrCodeFromConsole));
+
+        /// <summary>
+        /// Copies of the console dependencies on selectors.
+        /// </summary>
+        public IReadOnlyList<ProjectDependencyDefinition> SelectorConsoleDependencies =>
+            CloneDependencies(_projectDefinition?.ConsoleDependencies.Where(p => p.IsSelectorFromConsole));
+
+        /// <summary>
+        /// Returns a copy of the first dependency whose Id matches ignoring case, or null when
+        /// none does, id is blank or there is no definition.
+        /// </summary>
+        public ProjectDependencyDefinition GetDependency(string id)
+        {
+            return _projectDefinition?.FindDependency(id)?.Clone() as ProjectDependencyDefinition;
+        }
 
         /// <summary>
         /// Reads project.json from the package root; a missing or blank entry leaves the definition
@@ -60,6 +122,24 @@
                 _projectDefinition = JsonConvert.DeserializeObject<ProjectDefinition>(json);
             }
         }
+
+        /// <summary>
+        /// Copies each non-null dependency so that the returned list shares nothing with the
+        /// parsed definition; a null source gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<ProjectDependencyDefinition> CloneDependencies(IEnumerable<ProjectDependencyDefinition> dependencies)
+        {
+            if (dependencies == null)
+            {
+                return new List<ProjectDependencyDefinition>().AsReadOnly();
+            }
+
+            return dependencies
+                .Where(p => p != null)
+                .Select(p => p.Clone() as ProjectDependencyDefinition)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 
     #region ProjectDefinition
@@ -109,7 +189,8 @@
 
         /// <summary>
         /// Starts as an empty list, but an explicit JSON null replaces it with null, which
-        /// HasConsoleDependency treats as false.
+        /// HasConsoleDependency treats as false and ConsoleDependencies and FindDependency treat
+        /// as empty.
         /// </summary>
         [JsonProperty("ProjectDependencies")]
         public List<ProjectDependencyDefinition> ProjectDependencies { get; set; } = new List<ProjectDependencyDefinition>();
@@ -118,6 +199,28 @@
         /// 是否有从console获取的依赖项
         /// </summary>
         public bool HasConsoleDependency => ProjectDependencies?.Any(p => p.IsFromConsole) == true;
+
+        /// <summary>
+        /// Non-null dependencies whose type marks them as coming from the console, in file order;
+        /// empty when ProjectDependencies is null. Not written to project.json.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ProjectDependencyDefinition> ConsoleDependencies =>
+            ProjectDependencies?.Where(p => p != null && p.IsFromConsole) ?? Enumerable.Empty<ProjectDependencyDefinition>();
+
+        /// <summary>
+        /// First dependency whose Id equals id ignoring case; null when id is blank or nothing
+        /// matches. The dependency is returned as stored, not copied.
+        /// </summary>
+        public ProjectDependencyDefinition FindDependency(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) || ProjectDependencies == null)
+            {
+                return null;
+            }
+
+            return ProjectDependencies.FirstOrDefault(p => p != null && string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Builds a new definition with fresh Items and dependency lists, so edits to the copy do
@@ -176,14 +279,39 @@
 
         [JsonProperty("Type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Type of a dependency on an activity or on code that is fetched from the console.
+        /// </summary>
+        public const string ActivityOrCodeFromConsoleType = "ActivityOrCodeFromConsole";
+
+        /// <summary>
+        /// Type of a dependency on a selector that is fetched from the console.
+        /// </summary>
+        public const string SelectorFromConsoleType = "SelectorFromConsole";
+
         /// <summary>
         /// Dependency types that mark an item as coming from the console.
         /// </summary>
-        private static readonly List<string> FromConsoleTypes = new List<string>() { "ActivityOrCodeFromConsole", "SelectorFromConsole" };
+        private static readonly List<string> FromConsoleTypes = new List<string>() { ActivityOrCodeFromConsoleType, SelectorFromConsoleType };
         /// <summary>
         /// Matches either type name ignoring case; a null Type matches neither and gives false.
         /// </summary>
         public bool IsFromConsole => FromConsoleTypes.Any(p => p.Equals(Type, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// True when Type names an activity or code dependency from the console, ignoring case.
+        /// Not written to project.json.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActivityOrCodeFromConsole => string.Equals(Type, ActivityOrCodeFromConsoleType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when Type names a selector dependency from the console, ignoring case.
+        /// Not written to project.json.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelectorFromConsole => string.Equals(Type, SelectorFromConsoleType, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// All four members are strings or a bool, so this member-wise copy shares nothing mutable
